ClientSideEvents can tell page code whether any handler is set, but not which ones. Anyone who wants to know which events are wired has to test all seven properties by hand. Add a public GetAssignedEvents() that returns the property names of the events with a non-empty handler, in a fixed order, and an empty array when there are none. Existing members should behave as they do today.

The class holds seven handler names, and its summary of them is one boolean. The expression that ends with the tests on KeyDown, KeyPress, Focus and Blur joins every Length == 0 check with &&, so the detail is gone as soon as it returns. A caller that wants to emit script only for the wired events, or report them on a diagnostics page, has to repeat the same chain of comparisons and keep its own list of names in step with the properties.

I want the answer to come from the class that owns the list. GetAssignedEvents reads each property once and collects the names of those whose handler has a length above zero. I return property names rather than handler names, because two events can share one script function and the handler name alone would not say which event it serves. The short state keys would be a poor choice too, since they are a storage detail. It is a method and not a property so that it doesn't turn up as an extra row in a property grid.

Take KeyDown set to "onKey" and Blur set to "onBlur", with the rest unset. The present expression fails at the KeyDown test and yields false, which says only that something is set. The new method gives a two-element array, "KeyDown" then "Blur". If Focus is then assigned an empty string, the array stays the same, because an empty handler has length zero and is skipped. That is the rule the boolean already applies, so the array is empty exactly when the boolean is true. With nothing assigned the caller gets a zero-length array, never null, and can loop over it without a check.

The order is fixed by the sequence of calls: Initialize, BeforeAction, AfterAction, KeyDown, KeyPress, Focus, Blur. I keep the length test in one small private helper so that the seven calls read as a plain table. It takes no precaution against a null handler, since the existing expression already reads Length directly on these properties and so relies on them never being null. ArrayList needs the System.Collections import. I prefer it to a generic list because it also compiles on older framework versions, and the array handed back is strongly typed either way.

The existing boolean stays as it is, instead of being rebuilt on top of the array, so its callers see no difference and pay for no allocation. The cost is that an eighth event would have to be added in both places. A test should therefore set each property in turn and expect exactly that one name back. It should also cover all seven together to pin the order, an empty-string handler, and the case where nothing is set.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -256,6 +257,35 @@
 				KeyPress.Length == 0  && 
 				Focus.Length == 0  && 
 				Blur.Length == 0);
+		}
+
+		/// <summary>
+		/// Returns the names of the client-side events that have a handler assigned.
+		/// </summary>
+		/// <returns>The property names of the assigned events, or an empty array when no handler is set.</returns>
+		public string[] GetAssignedEvents()
+		{
+			ArrayList names = new ArrayList();
+
+			AddIfAssigned(names, "Initialize", Initialize);
+			AddIfAssigned(names, "BeforeAction", BeforeAction);
+			AddIfAssigned(names, "AfterAction", AfterAction);
+			AddIfAssigned(names, "KeyDown", KeyDown);
+			AddIfAssigned(names, "KeyPress", KeyPress);
+			AddIfAssigned(names, "Focus", Focus);
+			AddIfAssigned(names, "Blur", Blur);
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the event name to the list when its handler is set.
+		/// </summary>
+		private static void AddIfAssigned(ArrayList names, string eventName, string handler)
+		{
+			// Same rule as IsEmpty: an empty string counts as no handler.
+			if(handler.Length > 0)
+				names.Add(eventName);
 		}	
 
 		/// <summary>
